When an import from an xlsx workbook fails, the caller only learns that it failed. A missing file, a missing sheet and a single mistyped byte all give the same false, so someone who edited the workbook by hand has to search every cell for the mistake.

Let callers read the reason for the last failed import from a LastImportError property on xlsxReaderWriter. It should name the missing file or sheet, or the sheet, cell and text that is not a hex byte, and be empty after a successful import. The import's return values and accepted cell values must stay as they are.

The import opens the workbook, reads one row per array entry and hands the bytes on, all inside a try whose bare catch returns false. Whatever went wrong is known at the moment of the exception and thrown away immediately afterwards. The most useful facts never even reach the catch: byte.Parse in ReadRow throws without knowing which cell it was working on, and ReadRow itself isn't told which sheet it is reading.

That matters because this is a workbook of hex bytes that people can open and change. Suppose the first sequence row has "1G" in its second byte column. With index 0 and c equal to 1 the cell is row 2, column 3. Today byte.Parse throws a FormatException, the catch swallows it and the caller gets false. With the change the caller still gets false, but LastImportError reads: Sheet "Sequences", cell C2: "1G" is not a hex byte from 00 to FF. The user can go straight to C2.

I keep the bool result and put the reason in a property beside it. MainForm tests the return value in an if, and the tests assert on it, so changing the return type or letting exceptions escape would break both. An extra out parameter would also break those calls, unless I added an overload that duplicated the method. A read-only property costs existing callers nothing, and a form that wants to show the reason can read it straight after a false.

The cell check belongs in ReadRow, since only there are the row, column and text all at hand. I swap byte.Parse for byte.TryParse with the same NumberStyles.HexNumber and the current number format, so exactly the same texts are accepted as before. On failure I throw with the sheet name, the address the range reports and the cell's own text. Using cell.Text rather than the stripped variable matters for a value such as "0x1FF": the prefix is removed before parsing, leaving "1FF", which is above FF and fails both today and afterwards. The message should quote "0x1FF", because that is what the user sees in the sheet. An empty cell is quoted as an empty pair of quotation marks, still with its address.

A missing sheet needs its own message. Now the lookup probably yields null and the first cell access fails with a null reference, whose text would be useless to show. ReadRow therefore takes the sheet name and checks for null up front. I limit that check to rows with a length above zero: at present a zero-length row never enters the loop and so never touches the sheet, and turning that into a failure would change the result. For the same reason I don't check the sheet right after looking it up, since an empty packets array currently never needs the sheet at all.

A missing file is trickier. The package constructor probably accepts a path with nothing behind it and presents an empty workbook, so the failure would surface as a missing "Sequences" sheet, which sends the user looking in the wrong place. Checking up front and returning false could alter the outcome when both arrays are empty. Instead I ask File.Exists in the catch, once the import has already failed, and only choose the wording there. Any other exception, such as one from opening a damaged file, passes its own message through.

The property has to be reset at the start of each import, otherwise a success following a failure would still carry the old reason. The storing order doesn't change: entries read before the bad cell keep the workbook's bytes, as the comment there already says. The comment in ReadRow about the catch turning a bad cell into false needs to mention that the message is kept too.

Tests should pin down a bad cell in each sheet with its exact address, the quoted text for a prefixed value above FF, a workbook lacking "Packets", and a path that doesn't exist, each with false as the result. One more should run a failing import and then a good one on the same object and expect an empty reason at the end.

@@ -56,12 +56,24 @@
             }
         }
 
+        private string lastImportError = "";
+
+        /// <summary>
+        /// Why the last import returned false, naming the sheet and cell when a cell is to blame.
+        /// Empty before the first import and after one that succeeded.
+        /// </summary>
+        public string LastImportError
+        {
+            get { return lastImportError; }
+        }
+
         /// <summary>
         /// Fills the given arrays, sized by the caller, from the workbook. False when a sheet is
-        /// missing or a cell does not hold a hex byte.
+        /// missing or a cell does not hold a hex byte; LastImportError then says which.
         /// </summary>
         public bool importNVMDataFromXlsx(string fileName, ref NVMPacket[] packets, ref NVMSequence[] sequences)
         {
+            lastImportError = "";
             try
             {
                 using (ExcelPackage xlsx = new ExcelPackage(new FileInfo(fileName)))
@@ -71,7 +83,7 @@
                     // are never read back.
                     for (int i = 0; i < sequences.Length; i++)
                     {
-                        byte[] data = ReadRow(ws, i, sequences[i].SequenceLength);
+                        byte[] data = ReadRow(ws, "Sequences", i, sequences[i].SequenceLength);
                         // Each entry is stored as soon as its row is read, so if a later row fails
                         // and false is returned, the earlier entries already hold the workbook's
                         // bytes.
@@ -80,14 +92,19 @@
                     ws = xlsx.Workbook.Worksheets["Packets"];
                     for (int i = 0; i < packets.Length; i++)
                     {
-                        byte[] data = ReadRow(ws, i, packets[i].PacketLength);
+                        byte[] data = ReadRow(ws, "Packets", i, packets[i].PacketLength);
                         packets[i].StoreData(ref data, 0, 0, data.Length);
                     }
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // A path with no file can open as an empty workbook, and the message would then
+                // blame a missing sheet instead of the missing file.
+                lastImportError = File.Exists(fileName)
+                    ? ex.Message
+                    : "The file \"" + fileName + "\" does not exist.";
                 return false;
             }
         }
@@ -107,18 +124,24 @@
                 ws.Cells[index + 2, c + 2].Value = data[c].ToString("X2");
         }
 
-        private byte[] ReadRow(ExcelWorksheet ws, int index, int length)
+        private byte[] ReadRow(ExcelWorksheet ws, string sheetName, int index, int length)
         {
+            // A row of no bytes touches no cell, so it needs no sheet either.
+            if (ws == null && length > 0)
+                throw new InvalidDataException("The workbook has no sheet \"" + sheetName + "\".");
             byte[] data = new byte[length];
             for (int c = 0; c < length; c++)
             {
-                string text = ws.Cells[index + 2, c + 2].Text.Trim();
+                ExcelRange cell = ws.Cells[index + 2, c + 2];
+                string text = cell.Text.Trim();
                 // With the prefix stripped, "0A", "0x0a" and "a" all read as 10.
                 if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                     text = text.Substring(2);
-                // An empty cell or a value above FF throws here, and the caller's catch turns that
-                // into false.
-                data[c] = byte.Parse(text, NumberStyles.HexNumber);
+                // An empty cell or a value above FF throws here, and the caller's catch keeps the
+                // message and turns that into false.
+                if (!byte.TryParse(text, NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out data[c]))
+                    throw new InvalidDataException("Sheet \"" + sheetName + "\", cell " + cell.Address
+                        + ": \"" + cell.Text + "\" is not a hex byte from 00 to FF.");
             }
             return data;
         }
